A caller of AsyncWargSession cannot tell when the last message has been handed over. TryTake returning false only means nothing is waiting right now, and Active follows the socket, not the queue. A caller that stops on those two signals can lose a final message, or wait forever after reading has failed. Give callers a reliable way to know that no further message will come.

Messages travel from a worker thread to the main thread through readQueue, and a caller has two signals about how that is going: the result of TryTake and the state of the session. Neither says that the stream is finished. An empty queue is a momentary fact, and session.Active describes the connection. SessionProvider takes messages until TryTake gives false, then ends if Active is false, so it relies on exactly that pair.

The gap shows in two cases. First, the queue is empty, TryTake gives false, and just then the worker queues a final message while the connection closes. The caller next sees Active as false and stops, with one message still waiting. Second, a read throws while session.Active is still true. The catch block logs the exception and the method finishes, so nothing will ever be queued again, yet Active keeps saying true and TryTake keeps giving false. The caller waits on a session that has no reader.

What is missing is a fact only the worker knows: that it has stopped. I record it in a readingEnded field, set in a finally block so that a normal finish, a closed socket and a logged failure all lead there. A new Drained property combines that flag with an empty queue. In the first case above it gives false while the count is 1, and true once that message has been taken and the worker has ended. In the second case it gives true as soon as the queue is empty, although Active is still true.

I considered making Active itself stay true until the queue is empty, but callers use it to decide whether they may still write, and it would then claim a live connection after the socket has closed. Checking readThread.IsAlive would nearly work without a new field, but the answer would then come from two separate observations whose order matters. With the flag and the count read under the same lock on readQueue, the answer is one consistent snapshot. Since the worker sets the flag as its last act, nothing can be queued afterwards, so once Drained is true it stays true.

Drained does not become true at the instant of Close: the worker has to leave its read first, so a caller should keep taking messages and checking rather than expect an immediate answer. A caller that stops taking while messages wait will never see it turn true, which is the intended meaning. TryTake behaves as before; only its comment now points to the new property. SessionProvider keeps its present check until it adopts Drained, which is a separate step. A test should pin down three things: false with reading ended and one message waiting, true after that message is taken, and true after a read throws on a session that is still active.

@@ -65,7 +65,24 @@
 		}
 
 		/// <summary>
-		/// The oldest message read and not yet taken, if any.
+		/// True once reading has ended and every message read has been taken, so that TryTake will
+		/// never give another. Active can turn false earlier, while the last messages are still on
+		/// their way to the main thread, and it can stay true after a read has failed.
+		/// </summary>
+		public bool Drained
+		{
+			get
+			{
+				lock (readQueue)
+				{
+					return readingEnded && readQueue.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The oldest message read and not yet taken, if any. False only means that none is waiting
+		/// now; Drained tells whether more can come.
 		/// </summary>
 		public bool TryTake(out object message)
 		{
@@ -99,11 +116,21 @@
 				// The socket closes itself on a read error; a closed socket throws here too.
 				if (session.Active) UnityEngine.Debug.LogException(e);
 			}
+			finally
+			{
+				// Nothing is queued after this, however the reading ended.
+				lock (readQueue)
+				{
+					readingEnded = true;
+				}
+			}
 		}
 
 
 		private readonly WargSession session;
 		private readonly Thread readThread;
 		private readonly Queue<object> readQueue = new Queue<object>();
+		// Set by the read thread as its last act; guarded by the lock on readQueue.
+		private bool readingEnded;
 	}
 }
